The StarterPack sale hint is limited to one showing per app run only. A player who dismisses it and restarts the game before the same level gets the whole blocking overlay again, every time, for as long as the sale is active, even after tapping the sale icon as asked. Please make the limit hold across restarts. A dismissed hint may come back, but no sooner than a day after the last showing and no more than three times in total on a device. Once the player has tapped the icon from the hint, it should never return.

The only memory this tutorial has of itself is the static AlreadyShown flag. Its own comment says that nothing saves it, so it goes back to false whenever the app restarts. isTimeForTutorial returns false when the flag is set, and otherwise, once the sale check passes, it returns true with no further question. Within one run that is a sound limit, but between runs there is no limit at all.

That matters because of what the overlay does. The file header says that all input except the icon is blocked until the icon, skip or continue ends it. One such interruption is a fair way to point at an offer. The same interruption after every restart is nagging, and it falls on players who are already having trouble, since someone who keeps coming back to the same level is probably stuck on it. ChooseLevelRoute passes 15 to onBeforeLevel, so here that level is 15.

There is a second gap beside the first. The icon's signalOnClick is wired straight to onEnd, and the skip and continue signals go to onSkip, which does nothing but call onEnd. So a player who did exactly what the hint asked for and a player who waved it away end up in the same state. To treat them differently after a restart, I first need to tell them apart at the moment of the click.

Take a concrete case. A player about to enter level 15 with the sale active skips the hint at 10:00, closes the game and is back at 10:20. Under the present lines AlreadyShown is false again, the sale check passes and the result is true, so the overlay appears a second time. With the saved history, the count is 1 and twenty minutes have passed against a pause of 24 hours, so isReminderDue gives false and the player goes on without the overlay.

Carry the same player forward. If they return 25 hours after that first showing, the count is still 1, which is below 3, and the pause has run out, so the hint appears and the count becomes 2. One more showing a day or more later brings it to 3, and from then on the count check alone answers false. If instead they tap the icon during any of those showings, the icon mark is stored and isReminderDue returns false at its first test, whatever the count and the time say.

The simplest alternative is to save AlreadyShown itself and show the hint once ever. I decide against that because a skip is weak evidence: the player may just have been in a hurry to start the level, and a single reminder on another day is reasonable. Dropping the flag and relying on the saved time alone is the opposite simplification, but then a moved device clock could bring the hint back within one run. Keeping the flag as it is and adding the history behind it leaves the per-run promise untouched.

For storage I use PlayerPrefs, which comes with UnityEngine, already imported here. The game probably has its own player profile somewhere, but tying a hint to it would mean touching a saved format that other code rests on, and a hint does not deserve that. The price is that the history belongs to the device and not to the player: a reinstall, or a second device, starts the count afresh. For something this small I find that acceptable.

PlayerPrefs has no long type, so the time of the last showing goes in as a string of UTC ticks. Local time would make the pause an hour longer or shorter around a daylight saving change, and would shift when the player travels. Reading falls back to zero if the entry is absent or cannot be parsed. Zero ticks lies so far in the past that any pause has long run out, so a damaged entry leads to one more showing at worst, and the count still holds.

The device clock needs a thought of its own. If the player sets it forward, gets the hint and then sets it back, the stored time lies in the future and the elapsed value is negative. A plain comparison with the pause would then keep the hint silent until the clock catches up, which could be years. I treat a negative value as due instead. The cost is small, because no clock change can get past the limit of three showings.

When to record is the next question. I count the showing in start, right after the listeners are attached and beside the line that sets AlreadyShown. Counting on dismissal would miss the player who kills the app to escape the overlay, and that is precisely someone who should not meet it again twenty minutes later. For the same reason I call PlayerPrefs.Save at once, since mobile systems often end a process without a clean quit and unsaved values would be lost. It is one small write per showing, so its cost does not worry me.

The icon click gets its own handler, onIconClick, which stores the mark and then calls onEnd. The mark goes first because onEnd hands control back to the caller, and I would rather have it safely written before whatever follows. The listener removal inside onEnd has to name the same method that start registers. If it kept naming onEnd, it would remove nothing, and every later tap on that icon would run the handler again on a finished tutorial. Skip and continue keep going through onSkip, as their showing has already been counted.

In isTimeForTutorial the history is asked last, in place of the bare true, so the sale check keeps its condition and its position. That order also means PlayerPrefs is read only when everything else already speaks for a showing. For a device with no history all three entries fall back to zero, so the first showing comes exactly when it comes today. The signature of onBeforeLevel does not change either, so its call with 15 still compiles and still gets a ChooseTutorialRunner; only the answer of its condition becomes stricter.

One thing I leave open on purpose is a later StarterPack sale. The entries are not tied to a particular sale period, so a player who tapped the icon once will not be pointed at it during a second one. A starter offer is probably a one-time affair, and by then the player has in any case learnt where the icon is. If the offer turns out to recur, the keys would need some identifier of the sale, and whether SaleManager offers one would still have to be checked.

A test should clear the three PlayerPrefs entries and reset the static flag between cases, because resetting only the flag is what stands in for a restart. With the sale active, it should pin down that an empty history allows the hint, that a count of 1 with a time twenty minutes old refuses it and one 25 hours old allows it, that a count of 3 refuses it even with a very old time, and that a time in the future with a count of 1 allows it. It should also show that tapping the icon stores the mark while skip and continue do not, and that a second tap after the tutorial has ended no longer reaches onIconClick.

@@ -1,9 +1,12 @@
 /*
  * Points the player at the sale icon when a StarterPack sale is active and they are about to enter
  * a chosen level. The static AlreadyShown flag, set as soon as the overlay appears, keeps it to
- * one showing per app run, and all input except the icon is blocked until the icon, skip or
- * continue call onEnd.
+ * one showing per app run. A history in PlayerPrefs limits the showings across runs: a player who
+ * dismisses the overlay is reminded a few times with a pause in between, and a player who taps the
+ * icon from it never gets it again. All input except the icon is blocked until the icon, skip or
+ * continue end the tutorial through onEnd.
  */
+using System;
 using UnityEngine;
 using Sources.Platform;
 using Sources;
@@ -25,8 +28,26 @@
 	private ChooseLevelScene scene;
 	/// <summary>
 	/// Nothing here saves this flag, so it resets when the app restarts.
+	/// The PlayerPrefs entries below carry the limit over to the next runs.
 	/// </summary>
 	private static bool AlreadyShown = false;
+
+	/// <summary>
+	/// How many times the overlay has appeared on this device.
+	/// </summary>
+	private const string ShowCountKey = "Tutorial_StarterPack.ShowCount";
+	/// <summary>
+	/// UTC ticks of the last showing, as a string because PlayerPrefs cannot hold a long.
+	/// </summary>
+	private const string LastShownKey = "Tutorial_StarterPack.LastShown";
+	/// <summary>
+	/// 1 once the player has tapped the sale icon from the overlay.
+	/// </summary>
+	private const string IconUsedKey = "Tutorial_StarterPack.IconUsed";
+
+	private const int MaxShowCount = 3;
+	private const long TicksBetweenShows = 24 * TimeSpan.TicksPerHour;
+
 	private Tutorial tutorial;
 
 	private void onEnd()
@@ -45,7 +66,7 @@
 		// The icon listener is removed while scene is still set, since scene is nulled just after.
 		if (scene != null && scene.saleIcon != null)
 		{
-			scene.saleIcon.signalOnClick.RemoveListener(onEnd);
+			scene.saleIcon.signalOnClick.RemoveListener(onIconClick);
 		}
 
 		callback = null;
@@ -54,6 +75,16 @@
 		AlreadyShown = true;
 		if (done != null)
 			done();
+	}
+
+	/// <summary>
+	/// The player did what the overlay asks for, so it has no reason to come back.
+	/// </summary>
+	private void onIconClick()
+	{
+		// Saved before onEnd, which gives control back to the caller.
+		saveIconUsed();
+		onEnd();
 	}
 
 	private void onSkip()
@@ -93,7 +124,10 @@
 		tutorial.signalSkipTutorialClick.AddListener(onSkip);
 		tutorial.signalContinueTutorialClick.AddListener(onSkip);
 
-		buttom.signalOnClick.AddListener(onEnd);
+		buttom.signalOnClick.AddListener(onIconClick);
+
+		// Counted on showing, so closing the app from the overlay counts as well.
+		saveShown();
 
 		AlreadyShown = true;
 
@@ -108,6 +142,41 @@
 
 		// start runs on the next frame, not during the runner call.
 		EachSecond.onNextFrame(new_tutorial.start);
+	}
+
+	private static void saveShown()
+	{
+		PlayerPrefs.SetInt(ShowCountKey, PlayerPrefs.GetInt(ShowCountKey, 0) + 1);
+		PlayerPrefs.SetString(LastShownKey, DateTime.UtcNow.Ticks.ToString());
+		// Written at once, the system may end the app without a clean quit.
+		PlayerPrefs.Save();
+	}
+
+	private static void saveIconUsed()
+	{
+		PlayerPrefs.SetInt(IconUsedKey, 1);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Does the saved history allow one more showing? With no history it always does.
+	/// </summary>
+	private static bool isReminderDue()
+	{
+		if (PlayerPrefs.GetInt(IconUsedKey, 0) != 0)
+			return false;
+
+		if (PlayerPrefs.GetInt(ShowCountKey, 0) >= MaxShowCount)
+			return false;
+
+		// A missing or unreadable time gives zero, which is long enough ago for any pause.
+		long lastShown;
+		long.TryParse(PlayerPrefs.GetString(LastShownKey, "0"), out lastShown);
+		long elapsed = DateTime.UtcNow.Ticks - lastShown;
+
+		// Negative means the device clock was moved back. Do not wait for it to catch up,
+		// the show count still limits the reminders.
+		return elapsed < 0 || elapsed >= TicksBetweenShows;
 	}
 
 	private static bool isTimeForTutorial(int next_level, int tutorial_level)
@@ -121,14 +190,18 @@
 			/// Is sale active?
 			if (Sources.Economics.Sales.SaleManager.Instance.isSaleActive("StarterPack"))
 			{
-				return true;
+				/// Has the player seen it too often or too recently?
+				return isReminderDue();
 			}
 		}
 
 		return false;
 	}
 
-	/// Launch before level func
+	/// <summary>
+	/// Launch before level func. The runner's condition also respects the showings saved
+	/// in earlier app runs, so it can be false although the sale is active.
+	/// </summary>
 	public static ChooseTutorialRunner onBeforeLevel(int level)
 	{
 		return new ChooseTutorialRunner(
